The print-time gantt row and header controls hand their content the view of the row they show only at the moment the template is applied. If the row data arrives after that, the content never gets a view. If the control is later given another row, the content keeps the view of the first one. The content should always follow the view of the row data currently set, and should hold no view once there is no row data, so that printed rows and headers never work against a missing or outdated view.

PrintGanttItemControlBase does its one job inside OnApplyTemplate. It reads DataContext as RowDataBase, returns if that gives null, and otherwise passes rowData.View to DataControlBase.SetActiveView for visual child 0. This is a single reading taken at one moment. WPF applies a template during layout and does not apply it again because the data context changes, so whatever DataContext holds at that instant decides the active view for the life of that template. The early return makes it worse: a control templated before its row data arrives leaves its child without a view, and nothing comes back to it.

Two cases show the gap. Say the template is applied while DataContext is null, and a row whose View is viewA is set afterwards. Today the method returns early and the child never receives viewA; with the new code the context change runs the same logic again and the child gets viewA. Now say the control is templated with a row of viewA and is then given a row of viewB. Today the child stays on viewA; afterwards it is moved to viewB. When both rows share one view, which is probably the usual case in a single chart, the second assignment just repeats the same value.

I move the work into a private UpdateActiveView and call it from both OnApplyTemplate and DataContextChanged, which the constructor subscribes to. Both triggers are needed. A context set before the template finds VisualChildrenCount at zero and does nothing, and OnApplyTemplate then finishes the job; a context set after the template is covered by the event. Forcing the template to be applied again on each context change would also work, but it would rebuild the content merely to refresh one attached value. The handler is attached by the control to its own event, so it adds no outside reference and needs no unsubscribing.

Leaving a row needs its own handling. If the context becomes null or something other than RowDataBase, simply returning would leave the previous view on the child, which is the same staleness in another form. I therefore remember the child that received a view in activeViewTarget and set its active view to null when it stops being the target. Remembering it also means that a child which never received a view from this control is not touched, so a control that never has row data behaves as it does now. The same path covers a replaced template: the former child loses the view and the new first child receives it.

Some points rest on code elsewhere. SetActiveView probably just stores an attached value and accepts null, but its change handling still has to be checked for that. An explicit null may also differ from an unset value if the property is inherited. A View that changes inside the same RowDataBase instance is still not noticed, since neither trigger fires for it; that is a separate matter.

A test should pin down the order of events with a control whose template has one root element: row data before the template, row data after it, a swap from viewA to viewB, and a change to null, checking the root's active view each time. It should also apply a second template and check that the old root ends with null. The comment at the top of the file says the view is given once the template is applied, so it has to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Provides print-time controls for gantt rows, headers and pages. Row and header controls share a
- * base that, once its template is applied, gives the first visual child the view of the
- * RowDataBase data context as its active view. The row control also accepts a style through
- * UserStyle and reports the bounds of its geometry template part.
+ * base that keeps the active view of the first visual child equal to the view of the RowDataBase
+ * data context, both when the template is applied and when the data context changes later. The row
+ * control also accepts a style through UserStyle and reports the bounds of its geometry template
+ * part.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +16,31 @@
 namespace DevExpress.Xpf.Gantt {
 	public abstract class PrintGanttItemControlBase<TControl> : Mvvm.UI.Native.Control<TControl>
 		where TControl : Mvvm.UI.Native.Control<TControl> {
+		// The visual child that currently holds a view assigned by this control, if any.
+		DependencyObject activeViewTarget;
+		protected PrintGanttItemControlBase() {
+			DataContextChanged += (s, e) => UpdateActiveView();
+		}
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
+			UpdateActiveView();
+		}
+		/// <summary>
+		/// Gives the first visual child the view of the current row data. A child that no longer
+		/// qualifies, because the row data is gone or the template was replaced, loses its view.
+		/// </summary>
+		void UpdateActiveView() {
 			var rowData = DataContext as RowDataBase;
-			if(rowData == null)
-				return;
-			// Skipped when the template produced no visual child, since GetVisualChild(0) needs at
-			// least one.
-			if(VisualChildrenCount > 0)
-				DataControlBase.SetActiveView(GetVisualChild(0), rowData.View);
+			// There is no visual child before the template is applied or when the template is empty,
+			// and GetVisualChild(0) needs at least one.
+			DependencyObject target = null;
+			if(rowData != null && VisualChildrenCount > 0)
+				target = GetVisualChild(0);
+			if(activeViewTarget != null && activeViewTarget != target)
+				DataControlBase.SetActiveView(activeViewTarget, null);
+			activeViewTarget = target;
+			if(target != null)
+				DataControlBase.SetActiveView(target, rowData.View);
 		}
 	}
 	[TemplatePart(Name = "PART_GeometryPresenter", Type = typeof(FrameworkElement))]
